The report-time check compares both helper classes against one date, 2013/06/06 10:02:03. Its month and day are equal and its hour is before noon. A helper that swapped month and day, or printed a 12-hour clock, would still produce exactly the expected texts and pass. The span text is only checked with a single day folded into the hours, so wrong folding of several days could also go unnoticed. The check should also pin every date and time format on a date whose fields all differ and whose hour is after noon, plus an hour and minute near the end of the day and a span of more than one day, still demanding identical texts from both classes.

The report test builds a table of rows. Each row holds the text from the Function alias, the text from Common and the expected string. The loop asserts that both equal the expected string. The fixed date is `new DateTime(2013, 6, 6, 10, 2, 3)`, and every date-based row is formatted from it.

That date hides two classes of mistake. Month and day are both 6, so "06/06" in Report_DateTime_MDHM, "2013/06/06" in Report_DateTime_YMD and the dashed variants look the same whichever field comes first. The hour is 10, so a 12-hour format prints the same "10" as a 24-hour one. Minute 02 and second 03 do differ from each other and from the hour, so those positions are already covered. The date fields and the clock type are the weak spots. These helpers feed report headers, so "04/11" instead of "11/04", or "05:08" for a five-in-the-afternoon event, is a visible error that the table cannot catch today.

The span row has a narrower gap. `new TimeSpan(1, 2, 5, 3)` must read "26:05:03". That rules out ignoring the day and ruling out adding the day count to the hours, since 1 + 2 gives 3. An implementation that adds a flat 24 whenever there is any day would still give 26 and pass. A span of two days and three hours must read 51:04:05. The flat-24 version would give 27:04:05, and only a proper Days * 24 + Hours gives 51.

I prefer adding a second date to the same table over changing the existing one. The 2013 rows stay exactly as they are, so no current check is dropped or loosened. The new rows use the same tuple shape and go through the same loop, so both classes are still held to one expected text. Splitting into a Theory with the date as a parameter is possible, but expected texts would have to travel with the date through InlineData. A second local in the existing Fact keeps the change small and readable.

The new date is `new DateTime(2021, 11, 4, 17, 8, 59)`. Month 11 and day 04 differ and the month is two digits, while day 4 still exercises zero padding. Hour 17 is after noon, and minute 08 and second 59 differ from everything else. For it, Report_DateTime_MDHM must give "11/04 17:08". Under the present table no such row exists. A swapped implementation would give "04/11 17:08" and a 12-hour one "11/04 05:08", and both now fail. In the same way I add rows for YMDHMS, HM, YMDH, YMDHM, MDHMS, YMD, HMS and the four dashed variants, deriving each expected string from the separators and the "时" suffix already shown by the 2013 rows.

The integer overloads get the same treatment. Report_DateTime_HM(9) already proves that an int is read as an hour and padded to "09:00". Report_DateTime_HM(17) must give "17:00", which an afternoon hour would expose if it were mapped onto a 12-hour clock. Report_Minute_HM(1439) must give "23:59", the last minute of the day, where 125 only reached "02:05". The span row uses a new `longSpan` of `new TimeSpan(2, 3, 4, 5)` and expects "51:04:05".

Comments have to follow. The file header now says that both classes must agree on two dates whose differences matter. The comment above the table explains 17 and 1439 next to the existing 9 and 125. The declarations of `later` and `longSpan` get short comments saying why each value was chosen, so no later reader "simplifies" them back to repeated fields. Nothing outside this test calls into the file, and no helper signature changes.

One edge I checked is that none of the new expectations depend on the current clock or culture beyond what the 2013 rows already assume. Every value is a fixed DateTime, int or TimeSpan, and the separators match the existing expected texts character for character. The rest of the file stays untouched: TimeAdd0, conversions, logging, native hand-off and window closing.

@@ -1,6 +1,8 @@
 /*
  * Checks the static helpers shared by clsFunction, aliased Function, and Common. These cover
- * report time texts, which both classes must produce alike, zero padding, and sample and time
+ * report time texts, which both classes must produce alike on a morning date and on an afternoon
+ * date whose month and day differ, so swapped fields or a 12-hour clock would show, zero padding,
+ * and sample and time
  * conversions with their guards for zero or negative input. They also cover MaxMin, the hourly log
  * file, the algorithm timing table, native hand-off of pinned objects and unmanaged bytes, and
  * closing windows by title. The log test writes to the real log folder under
@@ -33,14 +35,23 @@
             // The span is 1 day, 2 h, 5 min and 3 s, which the span text shows as 26:05:03, with
             // the day folded into the hours.
             var span = new TimeSpan(1, 2, 5, 3);
+            // The first date has month and day equal and a morning hour, so it cannot tell a
+            // swapped month and day or a 12-hour clock from the right text. The second date has
+            // every field different, a two-digit month and an hour after noon.
+            var later = new DateTime(2021, 11, 4, 17, 8, 59);
+            // Two whole days fold into 48 hours, so this span shows as 51:04:05.
+            var longSpan = new TimeSpan(2, 3, 4, 5);
             // Each row gives the Function text, the Common text and the expected text: 125 min is
-            // 02:05, 135 min is 2 h 15 min, 3725 s is 1 h 2 min 5 s, and HM(9) reads 9 as an hour.
+            // 02:05, 1439 min is 23:59, 135 min is 2 h 15 min, 3725 s is 1 h 2 min 5 s, and HM(9)
+            // and HM(17) read 9 and 17 as hours on a 24-hour clock.
             var texts = new (string, string, string)[]
             {
                 (Function.Report_DateTime_YMDHMS(at), Common.Report_DateTime_YMDHMS(at), "2013/06/06 10:02:03"),
                 (Function.Report_DateTime_MDHM(at), Common.Report_DateTime_MDHM(at), "06/06 10:02"),
                 (Function.Report_DateTime_HM(at), Common.Report_DateTime_HM(at), "10:02"),
                 (Function.Report_DateTime_HM(9), Common.Report_DateTime_HM(9), "09:00"),
+                (Function.Report_DateTime_HM(17), Common.Report_DateTime_HM(17), "17:00"),
+                (Function.Report_Minute_HM(1439), Common.Report_Minute_HM(1439), "23:59"),
                 (Function.Report_Minute_HM(125), Common.Report_Minute_HM(125), "02:05"),
                 (Function.Report_Minute_HM3(135), Common.Report_Minute_HM3(135), "02小时15分钟"),
                 (Function.Report_Second_HMS(3725), Common.Report_Second_HMS(3725), "1时2分5秒"),
@@ -55,6 +66,20 @@
                 (Function.Report_DateTime_YMDH2(at), Common.Report_DateTime_YMDH2(at), "2013-06-06 10时"),
                 (Function.Report_DateTime_MDHMS2(at), Common.Report_DateTime_MDHMS2(at), "06-06 10:02:03"),
                 (Function.Report_DateTime_YMD2(at), Common.Report_DateTime_YMD2(at), "2013-06-06"),
+                // The second date: month 11 comes before day 04, and hour 17 stays 17.
+                (Function.Report_DateTime_YMDHMS(later), Common.Report_DateTime_YMDHMS(later), "2021/11/04 17:08:59"),
+                (Function.Report_DateTime_MDHM(later), Common.Report_DateTime_MDHM(later), "11/04 17:08"),
+                (Function.Report_DateTime_HM(later), Common.Report_DateTime_HM(later), "17:08"),
+                (Function.Report_DateTime_YMDH(later), Common.Report_DateTime_YMDH(later), "2021/11/04 17时"),
+                (Function.Report_DateTime_YMDHM(later), Common.Report_DateTime_YMDHM(later), "2021/11/04 17:08"),
+                (Function.Report_DateTime_MDHMS(later), Common.Report_DateTime_MDHMS(later), "11/04 17:08:59"),
+                (Function.Report_DateTime_YMD(later), Common.Report_DateTime_YMD(later), "2021/11/04"),
+                (Function.Report_DateTime_HMS(later), Common.Report_DateTime_HMS(later), "17:08:59"),
+                (Function.Report_DateTime_YMDHMS2(later), Common.Report_DateTime_YMDHMS2(later), "2021-11-04 17:08:59"),
+                (Function.Report_DateTime_YMDH2(later), Common.Report_DateTime_YMDH2(later), "2021-11-04 17时"),
+                (Function.Report_DateTime_MDHMS2(later), Common.Report_DateTime_MDHMS2(later), "11-04 17:08:59"),
+                (Function.Report_DateTime_YMD2(later), Common.Report_DateTime_YMD2(later), "2021-11-04"),
+                (Function.Report_SpanTime_HMS(longSpan), Common.Report_SpanTime_HMS(longSpan), "51:04:05"),
             };
             foreach (var (fromFunction, fromCommon, expected) in texts)
             {
